Strict reads refuse any dictionary whose keys are numbers or booleans, such as a map keyed by int, because JSON property names are always strings. Such a map can therefore never be read strictly unless it is empty. Strict mode should accept a key whose text is valid for the key type, still refuse one that isn't, and stay as strict as today about the values.

UnpackDictionary sends each entry's key and value through the same Unpack call, with no member attached. For values that is right: in strict mode a JSON string where a number belongs is a real mistake by whoever wrote the document. For keys it is not, because JSON has no way to write a property name other than as a string. The comment above the key line states the result plainly: '3' becomes 3 for an int key outside strict mode, and strict mode refuses it as a type mismatch. The author of the JSON cannot do anything to satisfy that rule.

The need is therefore to treat a key's text as the key itself, and only for keys. Loosening the numeric case in Unpack would be the shorter route, but it would also let quoted numbers through as ordinary values in strict reads, which is the very thing strictness is for. Switching strictness off around the key call is no better, since strictness can come from the options as well as from a validating read. A small UnpackKey beside UnpackDictionary keeps the exception where it belongs, and the entryValue line keeps calling Unpack exactly as it does now.

Take {"3": "a"} read strictly into a Dictionary<int, string>. At present the key "3" is refused and the whole read fails; with UnpackKey it converts to 3 and the entry is stored. Take {"abc": "a"} with the same target: it is refused now and stays refused, because the failed conversion falls through to the Unpack call that rejects it today. That also keeps the present exception for bad keys instead of introducing a second wording. A key like "2.5" for an int is refused too, since the text is converted directly and is not parsed as a double and rounded first.

Convert.ChangeType with the invariant culture covers bool, char, the integer types and the floating ones, and decimal has to be named separately because it is not a primitive in reflection terms. If a converter is configured for the key type, it must keep its say, so the direct conversion applies only when FindConverterForType finds none. String and other non-primitive key types go to Unpack unchanged, and so does every key outside strict mode. Two different names can now meet in one key in a strict read, for instance "3" and "03"; where the result is an IDictionary the indexer lets the later one overwrite, which I accept as the existing rule for repeated keys.

A test should pin strict reads with int, bool and decimal keys, a refused "abc" and an out-of-range key for int, and, most importantly, a quoted number as a value in a Dictionary<string, int>, which must still fail strictly. The plugins do read typed objects such as LtiLinkImportInfo through a converter named as strict; whether any of those types holds a map with numeric keys still has to be checked, but only reads that fail today can come out differently.

@@ -912,10 +912,9 @@
             var add = generic != null ? generic.GetMethod("Add") : null;
             foreach (DictionaryEntry entry in map)
             {
-                // Keys go through Unpack too, so JSON's string keys are converted to the key type.
-                // For an int key, '3' becomes 3 outside strict mode, while strict mode refuses it
-                // as a type mismatch.
-                var key = Unpack(entry.Key, keyType, null);
+                // JSON's string keys are converted to the key type, in strict mode as well. For an
+                // int key, '3' becomes 3, while 'abc' is refused.
+                var key = UnpackKey(entry.Key, keyType);
                 var entryValue = Unpack(entry.Value, valueType, null);
                 // Through the non-generic indexer a repeated key overwrites; dictionaries that
                 // implement only the generic interface are filled through its Add method.
@@ -929,6 +928,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a JSON property name to a dictionary's key type. JSON can only write names as
+        /// strings, so numeric and boolean keys are read from their text even in strict mode.
+        /// </summary>
+        private object UnpackKey(object key, Type keyType)
+        {
+            var text = key as string;
+            // A converter for the key type still takes priority, so those keys are left to Unpack.
+            if (Strict && text != null && (keyType.IsPrimitive || keyType == typeof(decimal)) && FindConverterForType(keyType) == null)
+            {
+                try
+                {
+                    return Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    // Text that is no valid key falls through to Unpack, which refuses it as a
+                    // type mismatch.
+                    if (!(e is FormatException || e is OverflowException || e is InvalidCastException))
+                    {
+                        throw;
+                    }
+                }
+            }
+            return Unpack(key, keyType, null);
         }
 
         private object UnpackCollection(object value, Type type)
